When a batch of xAPI statements needs several new registrations and a filter has left one without package details, the batch fails partway with a null reference. Packages and registrations made for earlier statements stay behind, so a retry finds them already existing. The failure also occurs when another statement for the same registration does carry the details.

Details from any statement of a registration should be enough, with the learner taken from that same statement. If none has them, the batch should be refused before any package or registration is created, with an error naming every affected registration.

The loop in `FilterAndSortStatements` does two jobs in one pass. For each disposition it files the statement under its registration in the batch, and in the same step it creates that registration if it does not exist. So decisions about statement three are made after the work for statements one and two has already been stored. Any problem with a later statement is therefore discovered too late.

The problem that can be foreseen is missing package details. Creating a registration reads `disposition.PackageInfo` and `disposition.Learner`, and the comment above the existence check says the filters must have set them. Nothing verifies it. A null `PackageInfo` goes straight to `EnsurePackageExists`, whose first statement reads `pkgInfo.ExternalId`, so the caller gets a bare null reference that says nothing about which registration was at fault.

Take a batch of two statements, s1 assigned to registration A with package details and s2 assigned to registration B without them, where neither registration exists. Today s1 leads to A's package being ensured, its learner being set and A being created. Then s2 reaches `EnsurePackageExists` with null and the call throws. A is now stored, although the caller never receives a batch.

What makes this worse than an untidy leftover is the retry. `RegistrationToBeCreated` is set only inside the branch that runs when the registration does not exist. If the same batch comes back after the filter configuration is fixed, A exists, the branch is skipped, and A's group is returned without the flag. Whatever reads that flag probably treats a new registration differently from an old one, so the retry would not be equivalent to a clean first run.

The second half of the need is about which statement supplies the details. Suppose s1 and s2 both belong to a missing registration A, s1 has no `PackageInfo` and s2 has one. The present code creates A on behalf of s1, looks only at s1, and throws, even though the information it needs is sitting on the next statement of the same group. Reverse the two statements and the same batch works. The outcome should not depend on that order.

Both halves come from the same cause, so I want one answer: finish the grouping for the whole batch first, then create. `GroupByRegistration` fills the batch exactly as the loop does now, keyed by `PersistToString(false)`, and remembers for each registration the first disposition whose `PackageInfo` is set. Once every group is known it calls `VerifyCreationDetails`, and only after that does the main loop begin to create anything.

A smaller remedy would be a null check inside the loop with a better message. That would name the registration, but it would still fire after A had been created, and it could not know whether a later statement has the details. Wrapping the writes in a transaction is the other route that comes to mind, but package import probably touches more than the database, and nothing here suggests that these calls can share one. Checking ahead is cheaper and covers the case that can be known in advance.

With the new order, the first example stops in `VerifyCreationDetails`. A has details and is passed over, B has none and does not exist, so the exception reads "Cannot create registrations without package information: " followed by B's persisted string. A has not been created. In the second example the group's `Details` is s2, so when the loop reaches s1 and finds A missing, it ensures s2's package, sets s2's learner and creates A. I collect all the incomplete registrations before throwing, because a misconfigured filter is likely to affect more than one, and fixing them one failure at a time is tedious.

I take the learner from the same disposition as the package instead of searching for each separately. Mixing the package from one statement with the learner from another could produce a pair that no filter intended. I check only the package, because that is the value the code demonstrably dereferences; what `SetLearnerInformation` does with an empty learner is its own affair and stays as it is. When the first statement has package details, it is also the `Details` disposition, so batches that work today use the same values as before.

The existence query in the check runs only for groups with no details. A registration that already exists needs no package information, and filters have every reason to leave it unset there, so such groups must pass. The short-circuit on `Details == null` means that a batch where each registration has details on some statement costs no additional query, and the others cost one per registration.

I keep the creating loop in the original statement order instead of walking group by group. The xAPI lookup is made per statement, and its answer can change once an earlier statement has created a registration under that xAPI id. That answer decides both the registration name and whether a mapping is needed, so reordering would put those results at risk. The name still comes from the statement whose turn it is: its own xAPI id, or a fresh Guid when that id already leads elsewhere. A null xAPI id still gives a null name, which I leave alone as a separate question.

The loop finds its group by disposition, not by recomputing the persisted string. Creating a registration may well set something on the `ExternalRegistrationId` object, and if several dispositions share that object the string could differ the second time. Computing every key before the first creation avoids that. The dictionary probably relies on reference identity for `StatementDisposition`, which is what I want. Dispositions without a registration are simply absent from it, so they still reach neither the batch nor the mappings.

Two limits remain. An import that fails halfway can still leave earlier registrations in place, since that cannot be known beforehand. And if two different persisted strings could stand for the same registration, one with details and one without, the check would refuse a batch that passes today when the one with details comes first; that is probably not a real combination, but it is worth confirming against how `PersistToString` treats instances. The exception also changes from a null reference to a plain `Exception`, the type a caller should now expect. The method is called from the controller implementation and from the on-demand registrations tests, and its signature and return type stay the same.

Tests should pin four things. A batch with a good registration followed by an incomplete one throws, names the incomplete one, and leaves the good one uncreated. Two incomplete registrations both appear in the message. A missing registration whose second statement alone has details is created with that statement's package and learner, and its group has `RegistrationToBeCreated` set. An existing registration whose statements carry no details still goes through with the flag unset.

@@ -1,8 +1,10 @@
 /*
  * Takes a batch of xAPI statements, assigns each one to an external registration, runs the
  * tenant's statement-filter plugins over them, and groups the remaining ones by registration into
- * a StatementBatchDisposition. Registrations that do not exist yet are created along the way,
- * after first creating an ad hoc TINCAN package when needed and setting the learner details. Links
+ * a StatementBatchDisposition. The whole batch is grouped before any package or registration is
+ * created, and it is refused at that point if a missing registration has no package details on any
+ * of its statements. Registrations that do not exist yet are then created, after first creating an
+ * ad hoc TINCAN package when needed and setting the learner details. Links
  * between statements and registrations that the statement's own xAPI registration id does not
  * already imply are written in a single batched insert. Filter plugin instances are loaded once
  * per engine tenant and kept in a static cache that ClearCache empties.
@@ -28,6 +30,22 @@
 		/// </summary>
 		private const String updateBy = "Plugin.Xapi";
 
+		/// <summary>
+		/// The statements of one batch that belong to the same registration.
+		/// </summary>
+		private class RegistrationGroup
+		{
+			public ExternalRegistrationId Registration;
+
+			public StatementDispositionsForReg Statements;
+
+			/// <summary>
+			/// The first disposition that has a PackageInfo, or null when none has. Its package
+			/// and learner are used if the registration has to be created.
+			/// </summary>
+			public StatementDisposition Details;
+		}
+
 		private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(XapiPluginHelper));
 
 	    /// <summary>
@@ -87,18 +105,17 @@
 
 			StatementBatchDisposition batch = new StatementBatchDisposition();
 
+			// This throws for a batch that cannot be completed, before anything is created for it.
+			IDictionary<StatementDisposition, RegistrationGroup> regGroups = GroupByRegistration(dispositions, batch, ctx.ExternalConfiguration);
+
 		    foreach (StatementDisposition disposition in dispositions)
 			{
-				// Dispositions left without a registration are not added to the batch and get no
-				// mapping.
-				if (disposition.Registration != null)
-				{
-					// The batch is keyed by the registration's persisted string, so statements for
-					// the same registration share one StatementDispositionsForReg.
-					String regKey = disposition.Registration.PersistToString(false);
+				// Dispositions left without a registration belong to no group and get no mapping.
+				RegistrationGroup regGroup;
+				if (regGroups.TryGetValue(disposition, out regGroup))
+				{
 					String tincanRegId = disposition.Statement.GetXapiRegistrationId();
 
-					StatementDispositionsForReg sdfr = null;
 					ExternalRegistrationId currentAssociatedRegId = null;
 					// The lookup is repeated because filters may have changed the registration; a
 					// statement with no xAPI registration id has no associated registration.
@@ -108,20 +125,8 @@
 							Retrieve.Implementation.GetExtRegistrationIdFromTinCanRegId(tincanRegId, ctx.ExternalConfiguration);
 					}
 
-					if (batch.ContainsKey(regKey))
-					{
-						sdfr = batch[regKey];
-					}
-					else
-					{
-						sdfr = new StatementDispositionsForReg();
-						batch[regKey] = sdfr;
-					}
-
-					sdfr.Dispositions.Add(disposition);
-
-					// Creating a registration reads PackageInfo and Learner, so the filters must
-					// have set them on the disposition; a null PackageInfo throws.
+					// The package and learner come from the group's Details, which may be another
+					// statement's disposition; GroupByRegistration has checked that it is there.
 					if (!Logic.Integration.Implementation.DoesRegistrationExist(disposition.Registration, ctx.ExternalConfiguration))
 					{
 						bool foundAssociatedRegistration = currentAssociatedRegId != null;
@@ -130,14 +135,14 @@
 						string regName = foundAssociatedRegistration ? Guid.NewGuid().ToString() : tincanRegId;
 						// This can happen if statements are stored before the engine is initialized with registrations
 						// Add the package
-						EnsurePackageExists(disposition.PackageInfo, ctx.ExternalConfiguration);
+						EnsurePackageExists(regGroup.Details.PackageInfo, ctx.ExternalConfiguration);
 
 						// Add the Learner
-						Integration.Implementation.SetLearnerInformation(disposition.Learner, disposition.Registration, ctx.ExternalConfiguration);
+						Integration.Implementation.SetLearnerInformation(regGroup.Details.Learner, disposition.Registration, ctx.ExternalConfiguration);
 						
 						Logger.DebugFormat("Creating registration {0}", disposition.Registration.PersistToString(false));
-						ScormEngineManager.Implementation.CreateRegistration(true, disposition.Registration, regName, disposition.PackageInfo.ExternalId, ctx.ExternalConfiguration, updateBy);
-                        sdfr.RegistrationToBeCreated = true;
+						ScormEngineManager.Implementation.CreateRegistration(true, disposition.Registration, regName, regGroup.Details.PackageInfo.ExternalId, ctx.ExternalConfiguration, updateBy);
+                        regGroup.Statements.RegistrationToBeCreated = true;
 					}
 
 					// A mapping row is needed only when the xAPI registration id does not already
@@ -159,6 +164,65 @@
 
             return batch;
 		}
+
+		private static IDictionary<StatementDisposition, RegistrationGroup> GroupByRegistration(ICollection<StatementDisposition> dispositions, StatementBatchDisposition batch, ExternalConfiguration cfg)
+		{
+			IDictionary<string, RegistrationGroup> groupsByKey = new Dictionary<string, RegistrationGroup>();
+			IDictionary<StatementDisposition, RegistrationGroup> groupsByDisposition = new Dictionary<StatementDisposition, RegistrationGroup>();
+
+			foreach (StatementDisposition disposition in dispositions)
+			{
+				if (disposition.Registration == null)
+				{
+					continue;
+				}
+
+				// The batch is keyed by the registration's persisted string, so statements for
+				// the same registration share one StatementDispositionsForReg.
+				String regKey = disposition.Registration.PersistToString(false);
+
+				RegistrationGroup regGroup;
+				if (!groupsByKey.TryGetValue(regKey, out regGroup))
+				{
+					regGroup = new RegistrationGroup();
+					regGroup.Registration = disposition.Registration;
+					regGroup.Statements = new StatementDispositionsForReg();
+					groupsByKey[regKey] = regGroup;
+					batch[regKey] = regGroup.Statements;
+				}
+
+				regGroup.Statements.Dispositions.Add(disposition);
+				groupsByDisposition[disposition] = regGroup;
+
+				if (regGroup.Details == null && disposition.PackageInfo != null)
+				{
+					regGroup.Details = disposition;
+				}
+			}
+
+			VerifyCreationDetails(groupsByKey, cfg);
+			return groupsByDisposition;
+		}
+
+		private static void VerifyCreationDetails(IDictionary<string, RegistrationGroup> groupsByKey, ExternalConfiguration cfg)
+		{
+			List<string> incomplete = new List<string>();
+
+			foreach (KeyValuePair<string, RegistrationGroup> entry in groupsByKey)
+			{
+				// A registration that already exists needs no details.
+				if (entry.Value.Details == null && !Logic.Integration.Implementation.DoesRegistrationExist(entry.Value.Registration, cfg))
+				{
+					incomplete.Add(entry.Key);
+				}
+			}
+
+			if (incomplete.Count > 0)
+			{
+				throw new Exception(String.Format("Cannot create registrations without package information: {0}", String.Join(", ", incomplete.ToArray())));
+			}
+		}
+
         private static void EnsurePackageExists(StatementDispositionPackageInfo pkgInfo, ExternalConfiguration cfg)
     	{
     		ExternalPackageId packageId = pkgInfo.ExternalId;
